The lazer's hit handling says the same things more than once. Contact along X and contact along Y spell out identical steps, and the search for a target asks whether an actor is a Mutanimal twice, with the damage buried several conditions deep. That makes it easy to change one copy and miss the other, and hard to see what qualifies as a hit. Please simplify it so each rule is stated once and the target search reads straight through. Gameplay must stay exactly as it is: same targets, damage, stun, cue and removal.

Two pieces of this class decide what happens when the lazer meets something, and both repeat themselves. CollisionX and CollisionY each call Destroy, set IsVisible to false and return false, and neither looks at the actor it is given. The target search nests three conditions inside the loop, on type, on owner and on overlap, and then asks about the type again just before the stun.

The second type test can never fail. It sits inside a block entered only when actor is a Mutanimal, and nothing between the two tests assigns actor; it is a foreach variable, so nothing could. It exists only to justify the cast in front of Stun. The cause is that the first test throws away what it learns: it answers yes or no but leaves the code holding a plain Actor. Converting once with "as" and keeping the result gives both the answer and the typed reference, so the repeated test and the cast both go.

For the loop, I prefer early continues to pulling the search out into a separate query method. The loop body is short, and the order of its questions is the useful part: is this a target, do the boxes overlap, then apply the hit. With the rejections first, the four statements that make up a hit stand at the loop's own level. The owner condition has to be inverted with care. Today an actor qualifies when Owner is null or IsEnemy returns true, so it is skipped when Owner is not null and IsEnemy returns false. Short-circuiting still keeps OwnerAsMutanimal from being touched when there is no owner, and IsEnemy is still never asked about something that isn't a Mutanimal.

For the two contact methods I want a small private method that both return. Having CollisionY call CollisionX would be shorter, but it ties one override to the other: a subclass that changes the X response would silently change the Y response as well. Moving the IsVisible assignment into Destroy is also tempting, but Destroy is a general removal step, and any other path through it would start hiding the lazer too. Keeping the three steps together in a method meant only for contact avoids both effects, and their order stays the same, with Destroy first.

Take a lazer whose shifted box runs from (98, 48) to (102, 52), with Owner null, and a Mutanimal whose shifted box runs from (90, 40) to (110, 60). Under the present lines the type test passes, the null owner lets it through, the boxes overlap, damage is dealt, the type test passes again, the stun lands, and the lazer is removed before the break. Under the new lines target is non-null, the owner clause is false, so neither continue is taken, and the same damage, stun, removal and break follow in the same order.

Now give the lazer an owner for which IsEnemy returns false on that same Mutanimal. Today the inner block is skipped and the loop goes on to the next actor. Afterwards the combined condition is true and continue does the same, without computing either box. An actor of another kind gives a null target and is passed over before the owner is consulted, as now.

The break matters and has to stay directly after World.Remove. The loop is walking World.Actors, and removing the lazer probably alters that collection, so continuing the enumeration could throw. It also keeps the hit to a single target. I still make the damage and box calls through actor rather than target, so those calls bind exactly as they do today; only Stun needs the narrower type.

Tests should pin down the ownerless hit, an enemy hit, a non-enemy overlap that leaves the lazer alone, and two overlapping enemies of which only the first is hurt. One more should check that contact on either axis returns false and leaves IsVisible false. Gun clones a template lazer after loading its content, and nothing in that usage depends on what moves here, since the public signatures are untouched.

@@ -64,12 +64,16 @@
 
 		public override bool CollisionX(Actor other)
 		{
-		    Destroy();
-		    IsVisible = false;
-			return false;
+			return EndOnContact();
 		}
 
 		public override bool CollisionY(Actor other)
+		{
+			return EndOnContact();
+		}
+
+		// Contact on either axis ends the lazer in the same way.
+		private bool EndOnContact()
 		{
 		    Destroy();
 		    IsVisible = false;
@@ -89,31 +93,26 @@
             // actor. This path plays no hit cue.
             foreach (Actor actor in World.Actors)
             {
-                if (actor is Mutanimal)
-                {
-                    // With no owner every Mutanimal is a target; otherwise only the owner's
-                    // enemies are.
-                    if (Owner == null || OwnerAsMutanimal.IsEnemy(actor))
-                    {
-                        // Bounding boxes are local to each body, so both are shifted by their
-                        // positions before the overlap test.
-                        var thisBox = Body.BoundingBox;
-                        thisBox += Body.Position;
+                var target = actor as Mutanimal;
+                // With no owner every Mutanimal is a target; otherwise only the owner's
+                // enemies are.
+                if (target == null || (Owner != null && !OwnerAsMutanimal.IsEnemy(actor)))
+                    continue;
+
+                // Bounding boxes are local to each body, so both are shifted by their
+                // positions before the overlap test.
+                var thisBox = Body.BoundingBox;
+                thisBox += Body.Position;
                         
-                        var actorBox = actor.Body.BoundingBox;
-                        actorBox += actor.Body.Position;
+                var actorBox = actor.Body.BoundingBox;
+                actorBox += actor.Body.Position;
+                if (!thisBox.Intersects(actorBox))
+                    continue;
 
-                        if (thisBox.Intersects(actorBox))
-                        {
-                            actor.TakeDamage(Damage.Hawk_EggCluster, this);
-                            if (actor is Mutanimal)
-                                ((Mutanimal)actor).Stun(Damage.Hawk_EggClusterStun);
-
-                            World.Remove(this);
-                            break;
-                        }
-                    }
-                }
+                actor.TakeDamage(Damage.Hawk_EggCluster, this);
+                target.Stun(Damage.Hawk_EggClusterStun);
+                World.Remove(this);
+                break;
             }
         }
 
